When work sent to a helper fails, the error often hides the real cause. A helper that is too slow is reported as one that could not be reached. An oversized request is blamed on its page images even when it carries none. A boundary answer covering the wrong pages does not say which pages. A page image that exists but cannot be read escapes as a raw file error that names no page. Each of these should surface as the usual helper failure and state what actually happened, so whoever reads it looks in the right place.

The transport's promise is that anything going wrong with one unit becomes a HelperUnitException whose text explains the outcome. Four spots fall short of that. In three of them the exception type is right but the sentence is misleading or vague. In the fourth the type itself is wrong, because a file error gets out untranslated. I treat them as one job, since the remedy is the same each time: say the cause the code already knows at that point.

The most misleading case is the timeout. Around SendAsync there is one catch, which takes everything except a cancellation requested by the caller, and it always says the helper "could not be reached over its pinned connection". When HttpClient's own time limit expires, it throws a TaskCanceledException while the caller's token is still quiet, so that catch takes it. The helper may well have been connected and busy reading a long document, yet the message points at the network.

.NET marks that situation clearly: the cancellation exception carries a TimeoutException as its inner exception. I put a narrower catch ahead of the general one that matches exactly this and also requires that the caller's token is not cancelled. The second condition matters in a race. If the caller cancels just as the limit expires, the cancellation should still travel out as it does today, and neither filter takes it. A cancellation with no TimeoutException inside, for instance from a client disposed mid-request, still lands in the general catch with its present wording.

With a limit of fifteen minutes, a slow helper today produces the "could not be reached" sentence followed by the platform's text about HttpClient.Timeout. Under the new lines it reads that the helper did not finish answering within 15 min. I say "did not finish answering" on purpose: with ResponseContentRead the wait includes the body, so I cannot claim that nothing arrived. The limit comes from _hardTimeout through a small formatter beside DescribeSize in the same style, so 30 seconds prints as "30 s" and 90 seconds as "1.5 min". The pipeline constructs this transport without passing a limit, so stating the value in the message is useful to someone who never chose it.

The size message claims that the unit is too large "once its page images are encoded". PostAsync is generic over its payload and has no grounds for saying so. BuildRequestAsync leaves the image null when _sendPageImages is false or when a residual focus is given, so an extract request can be all text and still exceed its limit. Someone told that images are to blame would try shrinking scans that were never sent.

I considered passing a flag from each route saying whether images travel, and keeping the image wording for those. That touches every call to PostAsync in order to decorate one sentence, and a flag can drift from what the request builder really did. Wording that is true for every payload is cheaper and cannot go stale. A body of 17,825,792 bytes labelled "page window" against a limit of 16,777,216 now reads "This page window is 17 MB once encoded for sending, over the 16 MB a single request may carry", with the same ending about being read on this workstation. The comparison and the limit do not move.

The boundary check is correct but its message merges two different faults. It rejects an answer when the decision count differs from the window or when the page sets differ, and then prints both counts followed by "or for pages it was not sent". For a window of pages 1, 2 and 3 answered with decisions for 1, 2 and 2, it says there were 3 decisions for 3 pages, or for pages it was not sent. The counts agree and no foreign page was named, so neither half describes the fault.

Both sets are already at hand, so I take the difference each way, sort it, and append only the parts that apply. That example becomes "3 decision(s) for a window of 3 page(s), with none for page(s) 3". Decisions for 1, 2 and 9 also mention page 9 as one it was not sent. Decisions for 1, 2, 3 and 3 leave both differences empty, and the plain "4 decision(s) for a window of 3 page(s)" is then the whole explanation. The condition that triggers the throw stays as it is, so no answer is newly accepted or refused.

The preview image is the case where the type is wrong. RecognizeAsync and BuildRequestAsync each test that the file exists and then read it, the first with a comment explaining that a missing preview should become a HelperUnitException and not an IO exception. That only covers absence. A file another process holds open for writing, one this account may not read, or one deleted between the test and the read still throws IOException or UnauthorizedAccessException straight through, with no page number.

Since both places repeat the same test, message and base64 conversion, I move them into one method that also translates those two exception types. Repeating a try block twice would let the two copies diverge. I limit the filter to IOException and UnauthorizedAccessException so that cancellation during the read still propagates, and so that a programming mistake is not dressed up as a bad file. A missing preview keeps its exact sentence. For page 4 with a locked image, the caller now gets "Page 4 has a rendered image on this workstation that could not be read:" plus the system's reason, with the original exception kept as the inner one.

That is the one change in exception type a caller can notice. Code that handles HelperUnitException by reading the unit locally would now do so for a locked preview too, which is probably what it wants, though the local path may hit the same lock. Whether anything upstream catches IOException specifically for this still has to be checked. The wording changes matter only to code that matches on message text, which I think is unlikely but is worth a search.

Tests should pin the distinctions and not only the sentences. A server that stalls past a short limit should give the time-limit message with a cancellation as the inner exception, while a refused connection keeps the old one and a cancelled caller token still yields a cancellation. A locked preview should name its page on both the recognition and extraction paths. An oversized request without images should not mention images, and the boundary cases above should each name exactly the right pages.

@@ -207,16 +207,8 @@
         bool wantBarcodes,
         CancellationToken cancellationToken)
     {
-        // Checked before reading the file so a missing preview becomes a HelperUnitException
-        // naming the page, not an IO exception.
-        if (string.IsNullOrWhiteSpace(ownerPreviewPath) || !File.Exists(ownerPreviewPath))
-        {
-            throw new HelperUnitException("Page " + pageNumber + " has no rendered image on this workstation to send.");
-        }
-
-        var bytes = await File.ReadAllBytesAsync(ownerPreviewPath, cancellationToken);
-        var request = new HelperOcrRequest(
-            unitId, pageNumber, Convert.ToBase64String(bytes), wantBarcodes);
+        var imageBase64 = await ReadPreviewAsync(pageNumber, ownerPreviewPath, cancellationToken);
+        var request = new HelperOcrRequest(unitId, pageNumber, imageBase64, wantBarcodes);
 
         // Uses the per-page route limit, so an image whose JSON body exceeds 12 MB (or the
         // configured cap, if smaller) is refused before it is sent.
@@ -329,10 +321,20 @@
         var returnedPages = response.Decisions.Select(decision => decision.PageNumber).ToHashSet();
         if (response.Decisions.Count != windowPages.Count || !returnedPages.SetEquals(expectedPages))
         {
+            // Both lists are empty when the only fault is a page decided more than once; the two
+            // counts then tell the whole story.
+            var omitted = expectedPages.Except(returnedPages).OrderBy(number => number).ToList();
+            var unsent = returnedPages.Except(expectedPages).OrderBy(number => number).ToList();
             throw new HelperUnitException(
                 endpoint.Name + " answered with " + response.Decisions.Count
-                + " decision(s) for a window of " + windowPages.Count
-                + " page(s), or for pages it was not sent.");
+                + " decision(s) for a window of " + windowPages.Count + " page(s)"
+                + (omitted.Count > 0
+                    ? ", with none for page(s) " + string.Join(", ", omitted)
+                    : string.Empty)
+                + (unsent.Count > 0
+                    ? ", with decisions for page(s) " + string.Join(", ", unsent) + " it was not sent"
+                    : string.Empty)
+                + ".");
         }
 
         return response.Decisions;
@@ -363,8 +365,9 @@
         // for every three of image.
         if (body.LongLength > limit)
         {
+            // Not every request carries page images, so the message does not blame them.
             throw new HelperUnitException($"This {unitNoun} is {DescribeSize(body.LongLength)} once "
-                + $"its page images are encoded, over the {DescribeSize(limit)} a single "
+                + $"encoded for sending, over the {DescribeSize(limit)} a single "
                 + "request may carry, so it was read on this workstation instead.");
         }
 
@@ -382,6 +385,15 @@
         {
             response = await client.SendAsync(
                 request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (
+            ex.InnerException is TimeoutException && !cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own Timeout as a cancellation wrapping a TimeoutException.
+            // The helper may have been reached and still be working, so this is not a connection
+            // failure.
+            throw new HelperUnitException(
+                endpoint.Name + " did not finish answering within " + DescribeDuration(_hardTimeout) + ".", ex);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -417,6 +429,15 @@
         bytes < 1024 * 1024
             ? $"{bytes / 1024.0:0.#} KB"
             : $"{bytes / (1024.0 * 1024):0.#} MB";
+
+    /// <summary>
+    /// Below one minute it reports seconds, otherwise minutes, to one optional decimal: 30 seconds
+    /// gives "30 s" and 90 seconds gives "1.5 min".
+    /// </summary>
+    private static string DescribeDuration(TimeSpan duration) =>
+        duration.TotalMinutes < 1
+            ? $"{duration.TotalSeconds:0.#} s"
+            : $"{duration.TotalMinutes:0.#} min";
 
     /// <summary>
     /// Checks run in order: present, not refused, same unit id, complete extraction, reader
@@ -570,13 +591,7 @@
             // image is actually sent.
             if (_sendPageImages && residualDiscovery is null)
             {
-                if (string.IsNullOrWhiteSpace(page.PreviewPath) || !File.Exists(page.PreviewPath))
-                {
-                    throw new HelperUnitException(
-                        "Page " + page.Number + " has no rendered image on this workstation to send.");
-                }
-                imageBase64 = Convert.ToBase64String(
-                    await File.ReadAllBytesAsync(page.PreviewPath, cancellationToken));
+                imageBase64 = await ReadPreviewAsync(page.Number, page.PreviewPath, cancellationToken);
             }
 
             // The wire copy carries the entry name in place of the local preview path and drops
@@ -593,6 +608,30 @@
         return new HelperExtractRequest(unitId, documentTypes, wire, residualDiscovery);
     }
 
+    /// <summary>
+    /// Reads one page's local preview as base64 text. A preview that is missing, locked or
+    /// otherwise unreadable becomes a HelperUnitException naming the page, not an IO exception.
+    /// </summary>
+    private static async Task<string> ReadPreviewAsync(
+        int pageNumber, string? previewPath, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(previewPath) || !File.Exists(previewPath))
+        {
+            throw new HelperUnitException("Page " + pageNumber + " has no rendered image on this workstation to send.");
+        }
+
+        try
+        {
+            return Convert.ToBase64String(await File.ReadAllBytesAsync(previewPath, cancellationToken));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new HelperUnitException(
+                "Page " + pageNumber + " has a rendered image on this workstation that could not be read: "
+                + ex.Message, ex);
+        }
+    }
+
     private HttpClient CreateClient(HelperEndpoint endpoint)
     {
         // Only the certificate this helper advertised is accepted. Trusting the
